The Slot424 instant-win module always uses the same scene holder names: one for the sticky icons and two for the reel offsets. A scene variant that names its holders differently cannot reuse the module without copying its registrations. Let whoever registers the module choose each of these three names independently. Anyone who sets nothing must get the same names as today, and the existing parameterless registration must keep working.

The module writes its scene object names directly into the registrations. ReelsAreaIconMovementWithCalculatorController receives "sticky_holder" through a TypedParameter for string, and Slot424ReelOffsetProvider is constructed with "icons_holder_0" and "icons_holder_4". The module offers no way to supply other values. A scene whose holders have different names therefore needs its own copy of these registrations, or later registrations that override them and repeat the constructor wiring and the lifetime scope. Both options spread knowledge of these constructors beyond the module.

I want the names to be settable properties on the module, with the current literals as their initial values. Constructor parameters are the obvious alternative, but Slot424MaasBuilderModule registers this module with RegisterModule<Slot424InstantWinModule>( ), and that generic form needs a parameterless constructor. Properties keep the implicit constructor, so that call compiles unchanged and gets the defaults. A caller with different names can pass a configured instance to RegisterModule and set only the names that differ. Three separate properties are better than a common prefix, because the names do not share one and a scene may rename only one holder.

The two registrations read their values at different times, and this needs care. The TypedParameter is created while Load runs, so it takes the sticky holder name at that moment. The offset provider is built in a lambda that runs on resolution. If that lambda read the properties directly, it would capture the module instance, and changing a property later could give two lifetime scopes different names. Copying both icons holder names into locals inside Load makes all three values fixed at the same point. The property comments should ask callers to set the names before registering the module, which is the simplest rule to follow.

Take a module with no properties set. Today the movement controller gets "sticky_holder" and the provider gets "icons_holder_0" followed by "icons_holder_4", and the new lines pass exactly those values. Now take a module with StickyHolderName set to "bonus_sticky_holder" and SecondIconsHolderName set to "icons_holder_5". The present code has nowhere to put either value. With the new lines, the controller receives "bonus_sticky_holder" and the provider receives "icons_holder_0" and "icons_holder_5".

Both provider arguments are strings passed by position, so the compiler would not notice if they were swapped. I name the properties by that position and keep the order, and I claim nothing about what the provider does with each name. The int parameter with value 0 stays fixed, because it is not a holder name and nothing beside it explains its meaning well enough to offer it as an option. I also add no validation: a wrong name goes to the constructors just as a wrong literal would, and whether they reject it still has to be checked there. The comment that says "sticky_holder" goes to the string parameter has to change, since that is now only the default.

A test should pin down the three default values on a new module, because existing scenes probably depend on them. It should also check that a custom sticky name reaches the movement controller, and that two different icons holder names reach the provider in the right order. A last case should change a property after the container is built and confirm that a new lifetime scope still gets the earlier names. The provider cases need a stub ISlotSceneProvider, and probably some way to observe which names were looked up.

@@ -14,16 +14,34 @@
 {
     public class Slot424InstantWinModule : Autofac.Module
     {
+        /// <summary>
+        /// Name of the scene holder handed to the icon movement controller.
+        /// Set it before the module is registered.
+        /// </summary>
+        public string StickyHolderName { get; set; } = "sticky_holder";
+
+        /// <summary>
+        /// First holder name handed to the reel offset provider.
+        /// Set it before the module is registered.
+        /// </summary>
+        public string FirstIconsHolderName { get; set; } = "icons_holder_0";
+
+        /// <summary>
+        /// Second holder name handed to the reel offset provider.
+        /// Set it before the module is registered.
+        /// </summary>
+        public string SecondIconsHolderName { get; set; } = "icons_holder_4";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             builder.RegisterType<Slot424InstantWinProcessor>()
                 .InstancePerLifetimeScope();
 
-            // The two TypedParameters are matched by type. "sticky_holder" goes to the string
+            // The two TypedParameters are matched by type. StickyHolderName goes to the string
             // constructor parameter and 0 goes to the int parameter.
             builder.RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(new TypedParameter(typeof(string), "sticky_holder"))
+                .WithParameter(new TypedParameter(typeof(string), StickyHolderName))
                 .WithParameter(new TypedParameter(typeof(int), 0))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
@@ -32,11 +50,16 @@
                 .As<ISlotStickyPositionCalculator>()
                 .InstancePerLifetimeScope();
             
+            // The lambda below runs on resolution. The names are copied here so that every
+            // lifetime scope gets the values the module had when it was loaded.
+            var firstIconsHolderName = FirstIconsHolderName;
+            var secondIconsHolderName = SecondIconsHolderName;
+
             // A lambda registration with two positional holder names and the scene provider. The
             // interface is fully qualified because its namespace is not imported in this file.
             builder.Register(c => new Slot424ReelOffsetProvider(
-                    "icons_holder_0",
-                    "icons_holder_4",
+                    firstIconsHolderName,
+                    secondIconsHolderName,
                     c.Resolve<ZALVETIA.Machines.Slot.Scene.ISlotSceneProvider>()))
                 .InstancePerLifetimeScope();
 
